The correspondent account lookup for GIS GMP charges checks the settlement account but trusts the bank details behind it. A mistyped BIK in the inspectorate's options is reported as a bank missing from the directory, and a malformed correspondent account in the directory comes back as valid. The user is misdirected, or a bad account ends up in the charge. Each of these should be refused with a message naming the wrong value and where it is kept. Stray spaces around a stored BIK or correspondent account should do no harm, and only the digits 0-9 should count as digits, in the settlement account too.

GetCorrespondentBankAccount works with three values: the settlement account passed in, the BIK from the inspectorate's options and the correspondent account from the bank directory. Only the first is checked for its form. The other two are checked for being blank and nothing more, though they are probably typed or imported by people and can be wrong in the same ways.

The BIK comes first. If the option holds 14525000, a BIK that has lost its leading zero, the present code queries BankSet with it, most likely finds nothing, and answers that the bank with this BIK is absent from the directory or has no correspondent account. That sends the user to the directory, while the mistake sits in the options. With a check for exactly nine digits before the query, the same input gives a message that the BIK "14525000" in the options must consist of 9 digits, and no directory query is made.

The correspondent account is the more serious case, because nothing stops it. A directory value of 4010281000000000001, which is 19 digits, is not blank, so today the result has IsValidate true and that value as Data. The view model that calls this rule copies Data into the charge's BillSupplierOrgInfoCorrespondentAccountBank when the result is valid and throws an exception with Message otherwise. A bad account therefore goes straight into the charge. After the change the result is not valid, and the message names the account, the BIK and the directory, so it is clear which record to correct.

Spaces need a decision of their own. The BIK is already trimmed for the query, but the failure message prints it untrimmed. I trim it once, right after the blank check, and use that value everywhere, so the message about a missing bank also shows the clean BIK. The correspondent account is trimmed as well: 40102810000000000001 followed by a space is returned today with the space, and will come back as the plain 20 digits. Refusing it would be needlessly harsh, since the number itself is right. The trimming has to come before the length check, or that value would fail as 21 characters.

I do not extend the same tolerance to the settlement account. The method returns only the correspondent account, so a caller who passed an account with a trailing space would be told it is fine and would go on using its own untrimmed copy. Keeping that check strict is the safer choice, and the summary should say so, because the different treatment would otherwise look like an oversight.

The present check also relies on char.IsDigit, which accepts every Unicode decimal digit. Twenty Arabic-Indic digits pass it today, although no bank account is written that way. Since three values now need the same test, I put it into one small private helper that takes the expected length and compares characters with the range from 0 to 9. It also covers null, so a null settlement account still fails with the existing message. The two lengths become named constants beside BikOptionCode.

I considered verifying the account's check digits against the BIK, which would catch more typing errors. That is a different rule with its own variations by kind of account, and it could refuse accounts that are accepted now, so I leave it out. I also keep the existing texts for a blank BIK and for a missing bank: a nine-digit BIK such as 999999999 that is not in the directory must still produce the message containing it.

Tests should pin down an eight-digit BIK and one with a letter, both refused with the value in the message and a mention of the options; a nine-digit BIK with spaces around it, which still finds its bank; a directory account of 19 digits, refused; one of 20 digits with a trailing space, returned trimmed; and a settlement account of twenty non-ASCII digits, refused. The directory records used by existing tests still have to be checked for 20-digit correspondent accounts, since a shortened placeholder would now fail.

@@ -15,6 +15,16 @@
         /// </summary>
         private const long BikOptionCode = 4;
 
+        /// <summary>
+        /// The number of digits in a bank account, settlement or correspondent.
+        /// </summary>
+        private const int AccountLength = 20;
+
+        /// <summary>
+        /// The number of digits in a BIK.
+        /// </summary>
+        private const int BikLength = 9;
+
         private readonly UnitOfWork _context;
 
         /// <summary>
@@ -29,12 +39,14 @@
         /// <summary>
         /// The correspondent account that goes with the inspectorate's settlement account: the account
         /// of its bank (the BIK of the inspectorate's settings) in the bank directory. Not valid, with
-        /// the reason, when the account is not 20 digits, there is no BIK or the bank is not in the
-        /// directory.
+        /// the reason, when the account is not 20 digits, there is no BIK or it is not 9 digits, the
+        /// bank is not in the directory, or its correspondent account there is missing or not 20 digits.
+        /// Spaces around the BIK and the correspondent account are ignored; the settlement account is
+        /// checked exactly as given, because the caller goes on using its own copy of it.
         /// </summary>
         public GISGMPCheckResult GetCorrespondentBankAccount(string account)
         {
-            if (account == null || account.Length != 20 || !account.All(char.IsDigit))
+            if (!IsDigits(account, AccountLength))
             {
                 return GISGMPCheckResult.Fail(string.Format("Номер счета \"{0}\" должен состоять из 20 цифр.", account));
             }
@@ -44,13 +56,32 @@
             {
                 return GISGMPCheckResult.Fail("Заполните БИК в опциях!");
             }
-            var correspondentAccount = _context.ExecuteQuery<string>("select CorrespondentAccount from BankSet where BIK = {0} order by Id", bik.Trim())
+            bik = bik.Trim();
+            if (!IsDigits(bik, BikLength))
+            {
+                return GISGMPCheckResult.Fail(string.Format("БИК \"{0}\" в опциях должен состоять из 9 цифр.", bik));
+            }
+            var correspondentAccount = _context.ExecuteQuery<string>("select CorrespondentAccount from BankSet where BIK = {0} order by Id", bik)
                 .FirstOrDefault();
             if (string.IsNullOrWhiteSpace(correspondentAccount))
             {
                 return GISGMPCheckResult.Fail(string.Format("Банк с БИК {0} отсутствует в справочнике банков или у него не указан корреспондентский счет.", bik));
             }
+            correspondentAccount = correspondentAccount.Trim();
+            if (!IsDigits(correspondentAccount, AccountLength))
+            {
+                return GISGMPCheckResult.Fail(string.Format("Корреспондентский счет \"{0}\" банка с БИК {1} в справочнике банков должен состоять из 20 цифр.", correspondentAccount, bik));
+            }
             return new GISGMPCheckResult { IsValidate = true, Data = correspondentAccount };
+        }
+
+        /// <summary>
+        /// Whether the value is exactly the given number of digits 0-9. The other Unicode digits,
+        /// which char.IsDigit accepts, do not count.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
         }
     }
 
